WeaponAI exposes doIdleRandomAiming, idleRandomAimingFrequency and idleRandomAimingSpeed in the inspector, but nothing reads them. When the target leaves the radius or the angle window, or drops out of sight, the launcher stops firing and freezes at its last heading. That looks dead on screen. doIdleRandomAiming already defaults to true, so designers reasonably expect a searching sweep.

While it has nothing to shoot at, the AI should turn the launcher smoothly between random headings inside its angle window. The two idle settings should control how often it picks a new heading and how fast it turns. Tracking and firing should not change.

Update has one branch that aims. It runs when the target passes the visibility check, if that check is required, and is inside both activeRadius and the angle window. In that branch the launcher's heading is read back from its z rotation and smoothed toward the target with SmoothDampAngle. A smooth time of 1 / aimSpeed is used, and the launcher fires once the smoothed aim is within aimShootAngleTolerance. Every other branch only calls weaponLauncher.SetShooting(false). Nothing else touches the launcher in those branches, so it keeps whatever rotation it had on the last tracking frame.

The three idle fields are declared next to mustBeVisible, and no method in the class reads them. That is the gap. The settings are already in the inspector, and doIdleRandomAiming is even true by default, but the AI does nothing with them. The job is to give those fields the meaning their names suggest, without changing the tracking branch.

I want every no-target path to go through one private method. It stops shooting and, when doIdleRandomAiming is set, moves the launcher toward an idle heading. Both plain else branches in Update become calls to it. The shooting-gate else inside the tracking branch stays as it is. There the AI is still aiming at a real target and has just not closed the gap yet, so it is not idle. The comment at the top of Update, about every non-aiming branch turning shooting off, is still true. It gets reworded to say this happens through the idle path.

Where should the idle heading live? If I stored it as an absolute heading, the launcher could end up pointing outside the window whenever the body itself rotates. So I store an offset from AbsoluteDirection(), drawn with Random.Range over plus and minus half of activeAngleSpread. Each frame the idle target is AbsoluteDirection() plus that offset, so the sweep follows the body and always stays inside the cone. I use the absolute value of the spread before halving it, so a negative spread cannot invert the range. A spread of 0 just gives an offset of 0.

For frequency I use the plain reading: headings picked per second. When a heading is picked, a countdown is set to 1 / idleRandomAimingFrequency. Each idle frame subtracts Time.deltaTime, and when it reaches zero a new heading is picked. A frequency of 0 or less would otherwise divide by zero or give a negative interval. In that case I set the countdown to Mathf.Infinity. The AI then picks one heading when idling starts and holds it, which is a sensible meaning for "never re-pick".

idleRandomAimingSpeed mirrors aimSpeed, so the smooth time is 1 / idleRandomAimingSpeed. For a speed of 0 or less the idle path simply leaves the launcher where it is. Feeding an infinite or negative smooth time into SmoothDampAngle is not a meaningful setting. aimSpeed has no such guard, but I am not changing tracking here.

The idle path reads the current heading back from the launcher exactly as the tracking branch does, by negating its eulerAngles.z. It then writes the result through weaponLauncher.SetAngle, so both paths use one heading convention. It also shares angleDampVelocity with tracking. That is deliberate. If the target reappears mid-sweep, the launcher carries its turning speed into the chase instead of snapping to zero velocity, and the other way round when it loses the target. The doc comment on angleDampVelocity gets a sentence saying so.

The idle phase needs a clear start. I keep a bool that the tracking branch clears at the top of each tracking frame. On the first idle frame after tracking, the flag is off, so the method sets it and picks a heading immediately rather than waiting out a stale countdown. On later idle frames it counts down. If doIdleRandomAiming is turned off, the method just stops shooting, clears the flag and returns. The launcher then holds still, which is today's behaviour, and turning the option back on starts a fresh phase.

A worked example helps. Take the setup where the AI sits at the origin with no rotation and activeDirection 0, and the target is at (2, 5). Atan2(5, 2) is about 68.2 degrees, so AbsoluteTargetDirection gives -(68.2 - 90), about 21.8. Once settled, the launcher's z angle is about -21.8, which matches the range the existing test expects. Now move the target out of range. Today the launcher stays at -21.8 indefinitely, with shooting off. With the new lines and the defaults (spread 50, frequency 1, speed 1), the AI picks an offset between -25 and 25 on the first idle frame. It then eases toward that heading with a one-second smooth time and picks a new offset roughly every second. Shooting is set to false on every one of those frames, just as today.

A second case: with idleRandomAimingFrequency 0 and the same defaults, the first idle frame picks one offset, for example 10. The countdown becomes infinity, so the launcher settles at heading 10 relative to the body and stays there until the target comes back.

OnReset is currently empty. Resetting an entity should not leave a half-finished sweep behind, so I clear the idle flag, the offset and the countdown there. I leave angleDampVelocity alone, because tracking owns it too, and resetting it is a change this task does not call for.

For debugging, OnDrawGizmosSelected already draws the radius, the centre line and the two edges of the window with the sin/cos heading convention. I add a yellow line toward the current idle heading, drawn only while idle aiming is enabled and active, using the same formula. It gives designers a direct view of the sweep. The class summary and the docs on the three public fields are updated to describe what they now do, including the non-positive cases.

There is one visible difference for callers. With the default doIdleRandomAiming = true, the launcher no longer holds still after the target leaves. A check that shooting stops once the target moves outside still holds, because the idle path always calls SetShooting(false) first. Tracking, including the expected angle near -21.8 with aimSpeed 4, is untouched apart from clearing the idle flag. Tests should pin down a few things. After the target leaves, shooting is off and the launcher heading stays within half the spread of AbsoluteDirection(). With doIdleRandomAiming false, the rotation does not change. With frequency 0, the heading settles and stops moving. Bringing the target back resumes tracking and firing.

I use UnityEngine's Random and Time, which come from the namespace the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Aims a WeaponLauncher at the target and fires while the target is inside the radius and the
-    /// angle window, and visible when mustBeVisible is set.
+    /// angle window, and visible when mustBeVisible is set. While it has nothing to shoot at and
+    /// doIdleRandomAiming is set, it sweeps the launcher between random headings inside the window.
     /// </summary>
     public class WeaponAI : Entity
     {
@@ -43,8 +44,20 @@
         /// </summary>
         public float aimShootAngleTolerance = 10;
         public bool mustBeVisible = true;
+        /// <summary>
+        /// When there is nothing to shoot at, turn the launcher to random headings inside the
+        /// angle window instead of leaving it where it last pointed.
+        /// </summary>
         public bool doIdleRandomAiming = true;
+        /// <summary>
+        /// New idle headings picked per second. 0 or less picks one heading when idling starts and
+        /// keeps it.
+        /// </summary>
         public float idleRandomAimingFrequency = 1;
+        /// <summary>
+        /// Like aimSpeed, but for idle aiming: the smooth time is 1 / idleRandomAimingSpeed. 0 or
+        /// less keeps the launcher still while idle.
+        /// </summary>
         public float idleRandomAimingSpeed = 1;
 
         // DEBUG settings
@@ -54,9 +67,23 @@
         float currentAimAngle;
         /// <summary>
         /// Velocity state for SmoothDampAngle. It must persist between frames for the damping to
-        /// work.
+        /// work. Idle aiming shares it, so turning between tracking and idling stays smooth.
         /// </summary>
         float angleDampVelocity;
+        /// <summary>
+        /// True while the AI is idle aiming. Cleared on every tracking frame, so the next idle
+        /// phase picks a fresh heading straight away.
+        /// </summary>
+        bool idling;
+        /// <summary>
+        /// Current idle heading as an offset from AbsoluteDirection(), always within half of
+        /// activeAngleSpread, so it follows the body when the body turns.
+        /// </summary>
+        float idleAimOffset;
+        /// <summary>
+        /// Seconds left until the next idle heading is picked.
+        /// </summary>
+        float idleAimTimer;
         /// <summary>
         /// Scratch vectors shared by the helpers below. Each helper overwrites the components it
         /// uses before reading them.
@@ -113,17 +140,69 @@
             return -transform.rotation.eulerAngles.z + activeDirection;
         }
 
+        /**
+         * Picks a new idle heading inside the angle window and restarts the idle timer
+         */
+        void PickIdleAimOffset()
+        {
+            float halfSpread = Mathf.Abs(activeAngleSpread) / 2;
+            idleAimOffset = Random.Range(-halfSpread, halfSpread);
+            idleAimTimer = idleRandomAimingFrequency > 0 ? 1 / idleRandomAimingFrequency : Mathf.Infinity;
+        }
+
+        /**
+         * Called on every frame without a target to shoot at. Stops shooting and, when enabled,
+         * turns the launcher towards the current idle heading
+         */
+        void Idle()
+        {
+            weaponLauncher.SetShooting(false);
+
+            if (!doIdleRandomAiming)
+            {
+                idling = false;
+                return;
+            }
+
+            if (!idling)
+            {
+                idling = true;
+                PickIdleAimOffset();
+            }
+            else
+            {
+                idleAimTimer -= Time.deltaTime;
+                if (idleAimTimer <= 0)
+                {
+                    PickIdleAimOffset();
+                }
+            }
+
+            if (idleRandomAimingSpeed <= 0)
+            {
+                return;
+            }
+
+            // Same heading convention as the tracking branch in Update.
+            currentAimAngle = -weaponLauncher.transform.rotation.eulerAngles.z;
+            float idleTargetAngle = AbsoluteDirection() + idleAimOffset;
+            currentAimAngle = Mathf.SmoothDampAngle(currentAimAngle, idleTargetAngle, ref angleDampVelocity, (1 / idleRandomAimingSpeed));
+            weaponLauncher.SetAngle(currentAimAngle);
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // Every branch that does not aim turns shooting off, so the launcher stops as soon as
-            // any condition fails.
+            // Every branch without a target to aim at goes through Idle, which turns shooting off,
+            // so the launcher stops as soon as any condition fails.
             if (mustBeVisible == false || IsVisible())
             {
                 // The angle window uses this object's rotation, not the launcher's, so the window
                 // stays put while the launcher turns.
                 if (this.TargetInActiveRadius() && this.TargetInActiveAngle())
                 {
+                    idling = false;
+
                     // process angle math
                     this.currentAimAngle = -this.weaponLauncher.transform.rotation.eulerAngles.z;
                     // The current aim, read back from the launcher's rotation just above, uses the
@@ -149,12 +228,12 @@
                 }
                 else
                 {
-                    weaponLauncher.SetShooting(false);
+                    Idle();
                 }
             }
             else
             {
-                weaponLauncher.SetShooting(false);
+                Idle();
             }
 
         }
@@ -188,10 +267,24 @@
             Gizmos.DrawLine(transform.position, new Vector3((transform.position.x + activeRadius * Mathf.Sin((AbsoluteDirection() - (activeAngleSpread / 2)) / 180 * Mathf.PI)),
                 (transform.position.y + activeRadius * Mathf.Cos((AbsoluteDirection() - (activeAngleSpread / 2)) / 180 * Mathf.PI)),
                 transform.position.z));
+
+            // idle heading
+            if (doIdleRandomAiming && idling)
+            {
+                Gizmos.color = Color.yellow;
+                float idleHeading = (AbsoluteDirection() + idleAimOffset) / 180 * Mathf.PI;
+                Gizmos.DrawLine(transform.position, new Vector3((transform.position.x + activeRadius * Mathf.Sin(idleHeading)),
+                    (transform.position.y + activeRadius * Mathf.Cos(idleHeading)),
+                    transform.position.z));
+            }
         }
 
         public override void OnReset(bool immediately)
         {
+            // Forget any idle heading so the next idle phase starts fresh.
+            idling = false;
+            idleAimOffset = 0;
+            idleAimTimer = 0;
         }
     }
 }
